The explorer list editor can be pointed at any node, but it has no operation for going up one level, so each caller must look up the parent itself. Let callers move to the parent and check beforehand whether that is possible, without climbing past the configured root.

The editor lists the children of one node, and assigning CurrentNode is how it moves: that raises Changing, rebuilds the criterion, saves the model and raises Changed. Nothing here expresses "one level up". A caller who wants it has to read ParentMember, fetch the value from the current node and assign it back, and also has to remember RootValue. A toolbar button also needs to know in advance whether the move makes sense.

I want the move to end in an ordinary CurrentNode assignment, so filtering, model saving and both events work as for any other navigation. Setting the backing field directly would skip all of that. The parent comes from ParentMember, because the hierarchy can be switched through CurrentHierarchyName, and the step up must follow the same relation that the filter uses. Reading a fixed parent property would break as soon as a type has two hierarchies.

The check is false in three cases: no current node, a current node that is RootValue, and no parent member for the current hierarchy. The explicit null test is needed because CurrentNode can be null while RootValue is set. When the check is false the move does nothing, so not even Changing is raised. A node whose parent is null leads to the top level, which is the right result when no root is set. The root comparison is by reference, so it assumes both fields hold instances from the same object space, which is probably the case.

Take Reports under Docs, with Docs at the top. Today, with CurrentNode at Reports, a caller has to find Docs on its own. With the new operation and a null RootValue, one call gives Docs, a second gives null, and a third does nothing. With RootValue set to Docs, the first call gives Docs and the second leaves it there. Tests should pin down both sequences, the missing parent member, and the absence of events when no move is possible.

@@ -2,7 +2,8 @@
  * Abstract grid list editor that lists the children of one node of a hierarchy. The collection
  * source criterion named "RootObject" filters rows by the parent member of the current hierarchy.
  * Assigning CurrentNode raises Changing, rebuilds that criterion, saves the model and raises
- * Changed. RootValue and CurrentHierarchyName changes go through CurrentNode. Key-string helpers
+ * Changed. RootValue and CurrentHierarchyName changes go through CurrentNode, and so does
+ * NavigateToParent, which moves one level up and stops at RootValue. Key-string helpers
  * convert nodes to and from strings for model persistence. On grid Init an image column is added
  * for types that provide node images, and it is removed again when links to controls are broken.
  * After the object space reloads, the held node objects are fetched anew.
@@ -77,6 +78,23 @@
             CurrentNode = null;
             UpdateCriteria();
             CollectionSource.EndUpdateCriteria();
+        }
+
+        /// <summary>
+        /// False at the top level, at RootValue, and when the current hierarchy has no parent member.
+        /// </summary>
+        public bool CanNavigateToParent {
+            get { return _currentObject != null && _currentObject != _rootValue && ParentMember != null; }
+        }
+
+        /// <summary>
+        /// Makes the parent of the current node current; a node without a parent leads to the top
+        /// level. Does nothing, and raises no events, when CanNavigateToParent is false.
+        /// </summary>
+        public void NavigateToParent() {
+            if(CanNavigateToParent) {
+                CurrentNode = ParentMember.GetValue(_currentObject);
+            }
         }
 
         public object CurrentNode {
